A transfer-in status is only a number and a display name today. It cannot say what the transfer is still waiting for, so any screen or rule that needs to know whether the school, the auditors or the class assignment comes next has to spell out its own list of statuses. Let a status answer this itself: which step is pending, whether nothing is pending any more, and whether it stands for a refusal. A status built from a bare code must answer like the predefined one, and an unrecognised code must not pass for finished. Existing codes, names and equality stay unchanged.

The class describes itself as an enumeration of status names, and that is all it offers: a byte, a string and seven shared instances numbered 1 to 7. The names clearly describe a process, from the school not having confirmed, through its answer and the audit's answer, to a class being selected or the transfer being withdrawn. Nothing in the type expresses that process, so its meaning lives only in the text of the names.

The consequence falls on the callers. `TransferIn` compares `InStatus` with individual shared instances, and in one place joins two comparisons to ask about either audit result. Each such test is correct by itself, but whoever writes the next one has to work out again which of the seven statuses belong together. Forgetting one in a list of finished statuses would compile and would probably go unnoticed for a while.

What I want from the status is small: which step comes next, whether any step comes next, and whether the status is a refusal. The first is the real information. Code 1 waits for the school's confirmation, code 2 for the audit, code 4 for the selection of a class. Codes 3, 5, 6 and 7 wait for nothing, because they are two refusals, a completed placement and a withdrawal.

I express the step as a nested enum, `PendingStep`, and not as three or four separate booleans. Exactly one step can be pending at a time, and a single value states that, whereas independent flags would let two answers contradict each other. `IsFinished` then follows from the step and needs no list of its own. Only `IsRejected` needs its own rule, since a refusal and a withdrawal both leave nothing pending.

One tempting alternative is to hand the step to the private constructor and keep it in a field beside the name. That breaks down for instances made with the public constructor. The data access code does create a `TransferInStatus` from a bare code when it finds no known status for it, and such an object would carry an empty step. Equality looks at `StatusCode` only, so two equal objects could then give different answers.

So the answer has to come from `StatusCode` at the moment of the call. Take an object created with `StatusCode` set to 2 and no name. At present it equals the shared school-agreed instance, yet all it can tell a caller is the number 2 and a null name. With the new method it reports `PendingStep.Audit`, `IsFinished` gives false and `IsRejected` gives false, exactly as the shared instance does.

Now take the shared audit-refused instance, code 5. Today a caller reads 5 and 审批不同意 from it and must know by itself that this is both an end point and a refusal. Afterwards `GetPendingStep` returns `PendingStep.None`, and both `IsFinished` and `IsRejected` return true. The withdrawn status, code 7, differs in one respect only: it is finished but not rejected, because nobody refused it.

Codes outside 1 to 7 need a deliberate answer. A freshly constructed object has code 0, and the data access fallback can carry a number this class does not know. Treating those as having nothing pending would quietly drop a record from someone's work, so they get `PendingStep.Unknown`, which is also the enum's zero value. `IsFinished` is therefore false for them. I prefer that to an exception, because reading such a record works today and asking about it should not be what fails.

Comparing against the shared instances inside the new methods would avoid constants, but the setter on `StatusCode` is public and changes an instance in place. If someone altered a shared instance, every comparison against it would shift as well. Named byte constants do not move, and they are what a `switch` needs. The altered instance itself would still answer for its new code, which is why the warning beside the setter should mention the pending step too.

The seven instances should take their numbers from those same constants. Otherwise the value 4 would appear once in the table and once more in the step rules, with nothing tying them together. The values and the names passed to the constructor remain as they are, which matters because the data access code converts a status to its `StatusCode` and back, so the numbers are most likely stored.

I make the three questions methods and not properties. The data access code looks up a known status through a generic helper that probably walks the static properties of the type, and status objects may also be serialised or bound to a page somewhere. New instance properties could appear in such output without anyone asking for them. Methods leave the set of properties alone, and declaring them virtual matches how `StatusCode` and `StatusName` are declared.

Finished must be understood with some care. There is an undo path, since a transfer can return to the school-agreed status after being undone, so code 5 is not necessarily permanent. What the method promises is that no forward step is pending at present, and its comment says so. Once an undo puts the status back to code 2, the answer becomes `Audit` again without any further work, because nothing is remembered.

There is also a limit to what the status can know. `TransferIn` treats the school-agreed status specially when the matching transfer-out lies outside the system, and that condition rests on the other record. I leave it where it is. The status reports the ordinary next step, and rules that depend on more than the status stay with the class that holds the extra facts. For the same reason I do not replace any existing comparison in callers now.

A test should walk all seven shared instances and pin the step, the finished answer and the refusal answer for each, so that a later change of meaning has to be intentional. It should repeat this with objects built from the code alone, to hold equal objects to equal answers. Codes 0 and 8 should give `Unknown` and neither finished nor rejected. Finally, the seven codes should be asserted as literal numbers, because they now pass through constants and a slip there would affect both the table and the rules.

@@ -3,16 +3,30 @@
  * a byte code plus a display name, exposed through read-only static properties. Equality, hashing
  * and the == and != operators compare StatusCode only. As a result, an instance built with the
  * public constructor and setters equals the shared instance that has the same code.
+ *
+ * A status also tells which step of the transfer-in process is pending, whether none is, and
+ * whether it is a refusal. These answers are derived from StatusCode as well, so equal instances
+ * always give equal answers.
  */
 using System;
 
 namespace Srm.Model.DTO.AbnormalProcess
 {
     /// <summary>
-    /// 转入状态名称枚举。
+    /// 转入状态名称枚举，并说明每个状态在转入流程中等待的步骤。
     /// </summary>
     public class TransferInStatus
     {
+
+        // One constant per status code, used both by the shared instances at the end of the class
+        // and by the step rules, so the two cannot use different numbers for one status.
+        private const byte SchoolNotConfirmCode = 1;
+        private const byte SchoolAgreeCode = 2;
+        private const byte SchoolDisagreeCode = 3;
+        private const byte AuditAgreeCode = 4;
+        private const byte AuditDisagreeCode = 5;
+        private const byte SelectClassCode = 6;
+        private const byte CancelCode = 7;
 
         private byte _statusCode;
         private string _statusName;
@@ -45,7 +59,7 @@
             get { return _statusCode; }
             // The setter changes an instance in place; setting StatusCode on a value obtained from
             // a static property changes that shared status for every holder and for every equality
-            // test against it.
+            // test against it, and also the pending step that the shared status reports.
             set { _statusCode = value; }
         }
 
@@ -112,6 +126,82 @@
         }
         #endregion
 
+        #region 流程步骤
+        /// <summary>
+        /// 转入流程中等待处理的步骤。
+        /// </summary>
+        public enum PendingStep
+        {
+            /// <summary>
+            /// 状态编号未知，无法判断
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// 没有等待处理的步骤
+            /// </summary>
+            None = 1,
+            /// <summary>
+            /// 等待学校确认
+            /// </summary>
+            SchoolConfirm = 2,
+            /// <summary>
+            /// 等待审批
+            /// </summary>
+            Audit = 3,
+            /// <summary>
+            /// 等待选班
+            /// </summary>
+            SelectClass = 4
+        }
+
+        /// <summary>
+        /// 取得当前状态下等待处理的步骤。
+        /// </summary>
+        /// <returns>等待处理的步骤；编号未知时返回 Unknown</returns>
+        public virtual PendingStep GetPendingStep()
+        {
+            // Decided by StatusCode alone, like Equals, so an instance built from a bare code
+            // answers the same as the shared instance it equals.
+            switch (this.StatusCode)
+            {
+                case SchoolNotConfirmCode:
+                    return PendingStep.SchoolConfirm;
+                case SchoolAgreeCode:
+                    return PendingStep.Audit;
+                case AuditAgreeCode:
+                    return PendingStep.SelectClass;
+                case SchoolDisagreeCode:
+                case AuditDisagreeCode:
+                case SelectClassCode:
+                case CancelCode:
+                    return PendingStep.None;
+                default:
+                    return PendingStep.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 流程是否已没有等待处理的步骤。
+        /// </summary>
+        /// <returns>bool类型，true，已结束；false，未结束或编号未知</returns>
+        public virtual bool IsFinished()
+        {
+            // Finished means that no forward step is pending now; undoing a decision can still
+            // give the transfer an earlier status again.
+            return GetPendingStep() == PendingStep.None;
+        }
+
+        /// <summary>
+        /// 是否为学校或审批不同意的状态。
+        /// </summary>
+        /// <returns>bool类型，true，不同意；false，其他状态</returns>
+        public virtual bool IsRejected()
+        {
+            // A cancelled transfer is finished too, but nobody refused it, so it is not included.
+            return this.StatusCode == SchoolDisagreeCode || this.StatusCode == AuditDisagreeCode;
+        }
+        #endregion
+
         /// <summary>
         /// 学校未确认状态
         /// </summary>
@@ -171,30 +261,30 @@
         /// <summary>
         /// 学校未确认状态
         /// </summary>
-        private static readonly TransferInStatus _schoolNotConfirmStatus = new TransferInStatus(1, "学校未确认");
+        private static readonly TransferInStatus _schoolNotConfirmStatus = new TransferInStatus(SchoolNotConfirmCode, "学校未确认");
         /// <summary>
         /// 学校确认同意状态
         /// </summary>
-        private static readonly TransferInStatus _schoolAgreeStatus = new TransferInStatus(2, "学校确认同意");
+        private static readonly TransferInStatus _schoolAgreeStatus = new TransferInStatus(SchoolAgreeCode, "学校确认同意");
         /// <summary>
         /// 学校确认不同意状态
         /// </summary>
-        private static readonly TransferInStatus _schoolDisagreeStatus = new TransferInStatus(3, "学校确认不同意");
+        private static readonly TransferInStatus _schoolDisagreeStatus = new TransferInStatus(SchoolDisagreeCode, "学校确认不同意");
         /// <summary>
         /// 审批同意状态
         /// </summary>
-        private static readonly TransferInStatus _auditAgreeStatus = new TransferInStatus(4, "审批同意");
+        private static readonly TransferInStatus _auditAgreeStatus = new TransferInStatus(AuditAgreeCode, "审批同意");
         /// <summary>
         /// 审批不同意状态
         /// </summary>
-        private static readonly TransferInStatus _auditDisagreeStatus = new TransferInStatus(5, "审批不同意");
+        private static readonly TransferInStatus _auditDisagreeStatus = new TransferInStatus(AuditDisagreeCode, "审批不同意");
         /// <summary>
         /// 选班状态
         /// </summary>
-        private static readonly TransferInStatus _selectClassStatus = new TransferInStatus(6, "已选班");
+        private static readonly TransferInStatus _selectClassStatus = new TransferInStatus(SelectClassCode, "已选班");
         /// <summary>
         /// 撤销状态
         /// </summary>
-        private static readonly TransferInStatus _cancelStatus = new TransferInStatus(7, "撤销");
+        private static readonly TransferInStatus _cancelStatus = new TransferInStatus(CancelCode, "撤销");
     }
 }
